The instance filter in the AWS pane treats everything typed as one piece of text that has to occur inside a single field. A search such as "web running" therefore finds nothing, even when an instance named web-01 is in the running state, and there is no way to narrow a long list by two properties at once. Let users type several words separated by spaces and show only the instances where every word is found in some field, not necessarily the same one. Word order and extra spaces should not matter. Single-word searches must give the same list as today.

FilterOutputWithString lowercases the whole filter text and then asks, field by field, whether that one string is contained in the name, the id, the platform, the state and so on. The fields are joined with "or", which is right for one word, but the text itself is never taken apart. As soon as the user types a space, the space becomes part of what has to be found, and words that belong to different fields can no longer match together.

Take an instance with Name "web-01" and StateName "running", and the filter "web running". Under the present condition the name does not contain "web running" and neither does the state, so unless some other field, such as the tags, happens to hold that exact phrase, the instance is dropped. With the text split into "web" and "running", the first word is found in the name and the second in the state, so the instance stays. An instance named "web-02" whose state is "stopped" still drops out, provided "running" occurs in none of its other fields. That is the narrowing the user is after.

The rule I want is "every word, in any field". The alternative of keeping an instance when any word matches would make the list grow with each word typed, which is the opposite of what a filter box is for. A syntax with field prefixes such as a state or name key would be more precise, but it has to be learned and explained, and the fields here are already searched together without the user naming them. Plain words fit the existing behaviour best.

To get there I split lowercasedFilter on whitespace with empty entries removed, and require terms.All over a per-word check. The long condition asks its question about one search string, so it moves into a helper, InstanceMatchesTerm, that takes an instance and one word. Repeating fourteen nearly identical lines inside a nested loop would be hard to read, so the helper puts the field values in an array and uses Any. KeyName is tested twice in the present condition; one entry in the array covers it, with no effect on the outcome.

The whitespace guard on each field stays, so ToLower is still never called on a null value. The comparison also stays as it is: both sides go through ToLower and then Contains. For a single word without surrounding spaces, All runs over exactly one term and the same fields are consulted, so "Run" still becomes "run" and still matches a StateName of "running".

Text with spaces does behave differently, and only in the direction of more matches. If one field contains the full phrase, it also contains each of its words, so nothing that is listed today disappears. What is new is that "prod web" also finds a name like "web-prod", and that a trailing space is ignored. At present "web " does not match "web-01" because the space is searched for literally, which means the list can empty out halfway through typing two words. Exact phrase search is given up in exchange, and I accept that: a further distinctive word does the same job.

A filter made only of spaces yields no terms at all. All returns true for an empty sequence, so even in that case the condition would keep every instance rather than hide them, which agrees with treating such a filter as no filter. The array is built once per word and instance, and it only reads string properties, so I see no need to hold on to it between words.

The summary above FilterOutputWithString speaks of the input as one substring, so it has to describe the new rule. A test should pin down that two words matching different fields keep an instance, that one unmatched word drops it, that reversed order and doubled or trailing spaces give the same list, that a single word in mixed case still matches, and that an instance with null fields passes through without an exception.

@@ -685,7 +685,9 @@
         }
 
         /// <summary>
-        /// Filters the output by looking for the input as an substring in instance name, id, status, etc.
+        /// Filters the output by looking for every word of the input as a substring in instance
+        /// name, id, status, etc. The words may match in different fields, so "web running" finds
+        /// a running instance named "web-01".
         /// </summary>
         void FilterOutputWithString()
         {
@@ -704,6 +706,10 @@
             // becomes "run" and matches a StateName of "running".
             string lowercasedFilter = filter.ToLower();
 
+            // A null separator splits on any whitespace; dropping the empty entries makes leading,
+            // trailing and repeated spaces irrelevant.
+            string[] terms = lowercasedFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             List<AwsInstance> newDataInOutline = new List<AwsInstance>();
 
             // If no filter, insert all. If filer is there, filter...
@@ -717,26 +723,8 @@
             {
                 foreach (var instance in instances)
                 {
-                    // Each field is skipped when it is null or whitespace, so ToLower is never
-                    // called on null; a match in any one field keeps the instance.
-                    if (
-                        (!string.IsNullOrWhiteSpace(instance.Name) && instance.Name.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.InstanceId) && instance.InstanceId.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.Platform) && instance.Platform.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.InstanceType) && instance.InstanceType.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.StateName) && instance.StateName.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.GroupId) && instance.GroupId.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.KeyName) && instance.KeyName.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.NameOrDnsName) && instance.NameOrDnsName.ToLower().Contains(lowercasedFilter))
-
-                        || (!string.IsNullOrWhiteSpace(instance.PrivateDnsName) && instance.PrivateDnsName.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.IpAddress) && instance.IpAddress.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.PrivateIpAddress) && instance.PrivateIpAddress.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.Tags) && instance.Tags.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.PublicDnsName) && instance.PublicDnsName.ToLower().Contains(lowercasedFilter))
-                        || (!string.IsNullOrWhiteSpace(instance.KeyName) && instance.KeyName.ToLower().Contains(lowercasedFilter))
-
-                        )
+                    // Every word has to be found, each in whichever field contains it.
+                    if (terms.All(term => InstanceMatchesTerm(instance, term)))
                     {
                         newDataInOutline.Add(instance);
                     }
@@ -745,6 +733,25 @@
             // The result always goes to the instances controller, whichever tab is currently
             // shown.
             awsInstancesViewController.LoadDataInControls(newDataInOutline);
+        }
+
+        /// <summary>
+        /// Checks whether any searchable field of the instance contains the given word, which must
+        /// already be lowercased.
+        /// </summary>
+        static bool InstanceMatchesTerm(AwsInstance instance, string term)
+        {
+            string[] fields =
+            {
+                instance.Name, instance.InstanceId, instance.Platform, instance.InstanceType,
+                instance.StateName, instance.GroupId, instance.KeyName, instance.NameOrDnsName,
+                instance.PrivateDnsName, instance.IpAddress, instance.PrivateIpAddress,
+                instance.Tags, instance.PublicDnsName
+            };
+
+            // Each field is skipped when it is null or whitespace, so ToLower is never called on
+            // null.
+            return fields.Any(field => !string.IsNullOrWhiteSpace(field) && field.ToLower().Contains(term));
         }
 
         void PopulateTree()
